On drives that expose Encoder_Increments but not Motor_Revolutions, the increments parameter is ignored when the encoder-count source for the counts-per-revolution entries is chosen. If the InfoEncoderCounts info cannot be used either, the entries rest on a constant, the descriptor's default or 16, although the drive itself can report the figure. Use the increments parameter on its own in that situation, provided the data link supports it, and treat it as counts for one revolution. Drives with both parameters, with a supported live info, or with no increments parameter must keep the source they have today.

The counts-per-revolution entries need an encoder-count source, and the constructor picks it in a chain of conditions. The first condition asks for Encoder_Increments and Motor_Revolutions together. When both exist, nos wraps the increments and nom wraps the revolutions. When either is missing, the code moves on to the InfoEncoderCounts descriptor and never looks at the increments again.

That is the gap. A drive with an increments parameter and no revolutions parameter holds a real figure, yet it is treated exactly like a drive with neither. If the descriptor is absent, nos becomes a FixedInfoField with the raw value "16". If the descriptor is there but the data link does not support its object, nos becomes the descriptor's default, when it has one. In both cases a constant stands in for something that could be read.

The pairing is sensible for nom, because a revolutions value means nothing without the increments it belongs to. The reverse does not hold. Every branch other than the pair already hands a null nom to EncoderCountsPerRev and EncoderAbsCountsPerRev, so both must already accept a count with no revolutions beside it. A lone increments field with a null nom takes the same form as the live info field does now, and I read it as counts for one revolution.

The next question is where the lone parameter ranks. I could relax the first condition so that increments alone win immediately. That would be shorter, but it would also change drives where the live InfoEncoderCounts field is supported and in use today. Nothing suggests that source is wrong, so I leave it ahead. The lone increments parameter comes after the supported live info and before the frozen default, so it only ever replaces a constant.

I also want the lone parameter to pass the test the live info field passes, module.DataLink.IsObjectSupported on the field's FieldValue. Without it, a parameter that is listed but not served by the link would push out a usable default and leave the entries with nothing to show. With it, such a drive falls through to the same constant as before. The pair is not checked today and I keep it that way, since adding a check there would alter drives that are outside this request.

One assumption sits under that check. FieldValue is already read on an InfoField built from an info number; here it is read on one built from a parameter. Both are the same class, so it compiles, and it probably names the parameter's object in the same manner. That is worth confirming on a real drive. Similarly, DataLink is now consulted when the descriptor is absent but increments exist, where previously that path did not touch it. The descriptor path already relies on DataLink being set during construction, so I accept the same reliance.

The present nesting makes the new rank awkward to express. The live field and the default sit inside one branch, and the new source has to go between them, while also being reachable when there is no descriptor at all. Threading that through with more null tests on nos would work, but the order would be hard to follow. I prefer a private static method, SelectCountsSource, that tries each source in turn and returns at the first one that fits, so the order of the statements is the order of preference.

The method takes the module and the Component_Parameters and looks up the two parameters itself. It returns the count source and gives nom back through an out parameter. Keeping nom there matters: it is set in precisely the one case where the pair is used, and deciding the pair a second time in the constructor would leave two conditions that could drift apart. The constructor then adds its entries with nos and nom as before.

The descriptor lookup is shared by two steps that are no longer adjacent, so its result is kept in a local. The default step uses a null-conditional access on Item, which makes an absent descriptor and a descriptor without a defaultValueInfo_i both fall to the fixed value, as they do now. The two constant cases differ only in their raw string, so a small CreateFixedCounts builds both with the same id, empty display name, decimal formatter and mask of 0. The string "16" gets a name, FallbackEncoderCounts, because it is the last resort and should be easy to find.

Take a drive with Encoder_Increments reading 4096, no Motor_Revolutions and no InfoEncoderCounts descriptor. Under the present lines the pair test fails, the descriptor pattern does not match, nos is null, and the entries are built on the constant "16". Under the new lines the pair test fails as well, encInfo is null, the increments field is supported, and the entries are built on a field that reads 4096 from the drive. The count differs by a factor of 256, which is why the constant is a poor substitute.

Now give the same drive a descriptor whose object the link does not support and whose default is "1000". Today nos is a fixed field holding "1000" whatever the drive says. Afterwards the live info is rejected as before, and the increments field is chosen. If the link does not support the increments object either, the result is still the fixed "1000", and with no default it is still "16".

The other combinations stay put. With both parameters, nos and nom wrap the same two parameters and no support check runs. With a supported live info and increments alone, the live info still wins. With revolutions alone, incpr is null, so the revolutions are ignored and nom is null, as now. Both kinds of entry receive the same nos and nom, so the absolute entry follows the new choice without any work of its own.

There is one visible difference beyond the number. A FixedInfoField never joins the monitor list, whereas an InfoField is a live field, so on the affected drives one more object is probably monitored and the shown value can change while connected. That is the point of the request, and the support check keeps it to objects the link can serve. SolnoZoComponentsFactory builds the component with a module and a state, and that constructor keeps its signature.

Tests should pin the order rather than just the new case. I would cover the pair, increments alone with a supported live info, increments alone with the live info unsupported and a default present, increments alone with no descriptor, increments alone but unsupported, and revolutions alone. Each should check which source backs the entry and that nom is non-null only for the pair. The comment at the head of the file lists the order of sources, so it has to name the new one, and its closing words about a missing live source should speak of a readable one.

@@ -2,10 +2,11 @@
  * Builds the encoder component for this drive family from the module's drive parameters, when a
  * Component_Parameters is present. The gear ratio numerator and denominator gate the
  * counts-per-revolution entries. Their encoder-count source is taken, in order, from the increment
- * and revolution parameters, a supported live info field, the descriptor's default, or a fixed
+ * and revolution parameters together, a supported live info field, a supported increment
+ * parameter on its own, the descriptor's default, or a fixed
  * fallback. Encoder type and single- and multi-turn resolution parameters are each republished as
  * integer infos under encoder info numbers, and FixedInfoField supplies a constant info field
- * where no live source exists.
+ * where no readable source exists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     class SolnoZoComponent_Encoder : Component_Encoder
     {
+        /// <summary>
+        /// Raw encoder count assumed when neither the drive nor the descriptor supplies one.
+        /// </summary>
+        const string FallbackEncoderCounts = "16";
+
         public SolnoZoComponent_Encoder(Module module, ModuleState state) : base(module, state)
         {
             // Without a parameters component the constructor adds no encoder infos or entries of
@@ -35,39 +41,10 @@
                 // still added.
                 if (gearratioN != null && gearratioM != null)
                 {
-                    IInfoField nos = null;
-                    IInfoField nom = null;
-                    var incpr = driveparams.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Encoder_Increments);
-                    var nomspd = driveparams.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Motor_Revolutions);
-                    // Increments and motor revolutions are used only as a pair; nom stays null in
-                    // every other branch, so both counts entries receive a null nom unless both
-                    // parameters exist.
-                    if (incpr != null && nomspd != null)
-                    {
-                        nos = new InfoField(module, incpr);
-                        nom = new InfoField(module, nomspd);
-                    }
-                    else if (module.ModuleData.InfoDescriptors.FirstOrDefault(i => i.number == (uint)RalvaToInfoConstants.InfoEncoderCounts) is deviceParameter_t encInfo)
-                    {
-                        var enc = new InfoField(module, RalvaToInfoConstants.InfoEncoderCounts);
-                        // The live field is used only when the data link supports the object it
-                        // refers to; otherwise the descriptor's default value, if any, is frozen
-                        // into a FixedInfoField.
-                        if (module.DataLink.IsObjectSupported(enc.FieldValue))
-                        {
-                            nos = enc;
-                        }
-                        else if (encInfo.Item is defaultValueInfo_i dval)
-                        {
-                            nos = new FixedInfoField((uint)RalvaToInfoConstants.InfoEncoderCounts, dval.defaultAsString, string.Empty, Singleton<ParameterValueFormatter_ToDecimal>.Instance, 0);
-                        }
-                    }
-                    // Reached when the descriptor is absent or has no default value info; the
-                    // fixed raw value keeps nos non-null for the entries below.
-                    if (nos == null)
-                    {
-                        nos = new FixedInfoField((uint)RalvaToInfoConstants.InfoEncoderCounts, "16", string.Empty, Singleton<ParameterValueFormatter_ToDecimal>.Instance, 0);
-                    }
+                    // nos is never null; nom is null unless the increments and revolutions
+                    // parameters both exist, and the counts then apply to one revolution.
+                    IInfoField nom;
+                    IInfoField nos = SelectCountsSource(module, driveparams, out nom);
 
                     _encoderInfos.Add(new EncoderCountsPerRev(module, gearratioN, gearratioM, nos, nom));
 
@@ -122,6 +99,64 @@
         }
 
         /// <summary>
+        /// Picks the encoder-count source for the counts-per-revolution entries. The sources are
+        /// tried in order of preference, and constants are used only when nothing can be read.
+        /// </summary>
+        static IInfoField SelectCountsSource(Module module, Component_Parameters driveparams, out IInfoField nom)
+        {
+            nom = null;
+
+            var incpr = driveparams.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Encoder_Increments);
+            var nomspd = driveparams.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Motor_Revolutions);
+            // Motor revolutions are used only together with the increments; nom stays null for
+            // every other source.
+            if (incpr != null && nomspd != null)
+            {
+                nom = new InfoField(module, nomspd);
+                return new InfoField(module, incpr);
+            }
+
+            var encInfo = module.ModuleData.InfoDescriptors.FirstOrDefault(i => i.number == (uint)RalvaToInfoConstants.InfoEncoderCounts) as deviceParameter_t;
+            if (encInfo != null)
+            {
+                // The live field is used only when the data link supports the object it refers to.
+                var enc = new InfoField(module, RalvaToInfoConstants.InfoEncoderCounts);
+                if (module.DataLink.IsObjectSupported(enc.FieldValue))
+                {
+                    return enc;
+                }
+            }
+
+            // Increments without motor revolutions count for one revolution. They rank below the
+            // live info field, and have to be supported so that they never displace a usable
+            // constant with a value that cannot be read.
+            if (incpr != null)
+            {
+                var increments = new InfoField(module, incpr);
+                if (module.DataLink.IsObjectSupported(increments.FieldValue))
+                {
+                    return increments;
+                }
+            }
+
+            // Nothing is readable: freeze the descriptor's default value, if it has one.
+            if (encInfo?.Item is defaultValueInfo_i dval)
+            {
+                return CreateFixedCounts(dval.defaultAsString);
+            }
+
+            return CreateFixedCounts(FallbackEncoderCounts);
+        }
+
+        /// <summary>
+        /// Wraps a constant raw encoder count in a field listed under the encoder counts number.
+        /// </summary>
+        static IInfoField CreateFixedCounts(string rawCounts)
+        {
+            return new FixedInfoField((uint)RalvaToInfoConstants.InfoEncoderCounts, rawCounts, string.Empty, Singleton<ParameterValueFormatter_ToDecimal>.Instance, 0);
+        }
+
+        /// <summary>
         /// Info field whose raw value never changes, used for encoder counts when no readable
         /// source exists.
         /// </summary>
